When a day ends, the notification center always closes every notification view on screen, including achievements and scandals the player may not have read yet. There is no way to keep them open.

Designers want a per-scene setting that decides whether day end closes opened notifications. The default must keep today's behaviour. A new setup and the second candidate's turn in two-player mode must still close everything as they do now.

Right now `ClearNotifications` is called from three places. It is the `DAY_ENDED` listener. It is called from `Clear`, which runs on `BEGIN_SETUP`. It is also called from `ClearOpponentActions` when `SetupMode` is `TwoPlayer`. Each time it calls `ClearOpenedViews` on all eleven handlers. Because the same method serves the day-end signal and the two resets, nothing can change the day-end behaviour without also changing how setup and the two-player turn handover clean up.

I want an inspector option on the view, a serialized bool that defaults to true. One choice would be to register a separate day-end method, but that means touching the `AddListener`/`RemoveListener` pairs in `Awake` and `OnDestroy`, which must stay matched one to one. I would rather leave `ClearNotifications` as the `DAY_ENDED` listener so the listener lists stay as they are. The closing of all eleven handlers moves into a new parameterless method, `CloseAllOpenedViews`. `ClearNotifications` then becomes a thin gate: it returns early when the option is off and otherwise calls `CloseAllOpenedViews`. `Clear` and `ClearOpponentActions` call `CloseAllOpenedViews` directly, so the option never affects them. A fresh setup should never leave old views behind. In two-player mode the second human should not see the first player's private notifications, whatever the option says.

Both doc comments need updating. The one on `ClearNotifications` currently says it is called from `Clear`, and that will no longer be true. The new comment describes it as the day-end gate. The comment on the new method keeps the note that enemy actions are included and lists who calls it. The comment on `Clear` ("then closes every opened view") stays true. So does the one on `ClearOpponentActions`, because its two-player-only condition is unchanged.

Some examples. With the option left at true, `DAY_ENDED` closes opened views in all eleven handlers, exactly as now. With the option set to false, `DAY_ENDED` does nothing, and an open achievement view stays until the player dismisses it, which ends in `ExecuteRemoveAchievementNotification` as before. With the option false, `BEGIN_SETUP` still runs `ExecuteClear` and then closes all eleven. `CANDIDATE_2_TURN` in `TwoPlayer` mode still runs `ExecuteClearOpponentActions` and closes all eleven. In other modes it only runs the command, as today.

One edge case is that stored notifications still open on the next `CANDIDATE_TURN_CONTROL_STARTED`. With the option off, new views can stack on top of ones left from the previous day. That is the intended effect, and the handlers probably tolerate several open views of one kind already. A test should check three things. With the option off, a view opened before `DAY_ENDED` is still found among the center's child views afterwards. With the option off, `BEGIN_SETUP` removes it. With the default option, `DAY_ENDED` still removes it.

@@ -11,6 +11,10 @@
 public class NotificationCenterView : NotificationCenterViewViewBase 
 {
 	[SerializeField] Transform notificationsContainer;
+
+	// When false, opened notification views stay on screen past DAY_ENDED until they are dismissed,
+	// a new setup begins, or the second candidate's turn starts in two-player setup.
+	[SerializeField] bool closeOpenedViewsOnDayEnd = true;
 
 	NotificationOpenerHandler<ScandalNotificationOpenerView> scandalOpenerHandler ;
 	NotificationOpenerHandler<DistrictAcquisitionNotificationOpenerView> districtAcquisitionOpenerHandler;
@@ -92,7 +96,7 @@
 	void Clear(ISignalParameters parameters)
 	{
 		ExecuteClear();
-		ClearNotifications(parameters);
+		CloseAllOpenedViews();
 	}
 
 	void ProcessStoredNotifications(ISignalParameters parameters)
@@ -312,10 +316,24 @@
 	}
 
 	/// <summary>
-	/// Called at day end and from Clear. It closes opened views in all eleven handlers, enemy
-	/// actions included.
+	/// Day-end listener. Closes every opened view unless closeOpenedViewsOnDayEnd is turned off,
+	/// in which case the views stay until dismissed.
 	/// </summary>
 	void ClearNotifications(ISignalParameters parameters)
+	{
+		if ( !closeOpenedViewsOnDayEnd )
+		{
+			return;
+		}
+
+		CloseAllOpenedViews();
+	}
+
+	/// <summary>
+	/// Closes opened views in all eleven handlers, enemy actions included. Clear and
+	/// ClearOpponentActions call this directly, so the day-end option never affects them.
+	/// </summary>
+	void CloseAllOpenedViews()
 	{
 		scandalOpenerHandler.ClearOpenedViews();
 		districtAcquisitionOpenerHandler.ClearOpenedViews();
@@ -340,7 +358,7 @@
 
 		if ( NotificationCenter.ModelCenter.SetupMode == SetupMode.TwoPlayer )
 		{
-			ClearNotifications(parameters);
+			CloseAllOpenedViews();
 		}
 	}
 }
